Moving a battle request gives misleading answers when it fails. Claiming can return false with no problem text while the request still sits in its slot. Archiving to the canonical name describes the same clash with two different messages, depending on timing. Archiving under a unique name retries a missing or locked source eight times under new names, though no name can help.

Only a name clash should lead to another name, for claims too, and running out of names should always be reported as such. Any other failure should end the attempt at once. An empty problem from a claim should mean there was nothing left to take. Archive names and signatures must stay as they are.

Three methods here move a request file: TryClaim, TryArchiveCanonical and TryArchiveUnique. Each has to know why a move failed, because the right reaction depends on it. If the target name is taken, another name may help. If the source has vanished, someone else has dealt with it. Anything else is a real failure that has to be reported. At present no single place makes that distinction, and the three methods each guess at it differently.

TryMove is the main cause. It catches the exception, turns it into a sentence in problem and returns a bare false. Its caller then has only text and a boolean, so TryArchiveUnique probes the disk again with File.Exists after the first failure. Inside its suffix loop it does not even do that: any failure simply moves on to the next generated name.

A concrete case shows the effect. Suppose TryArchiveUnique is called with battle id "abc" and folder "stale", battle-request-abc.json already exists there, and the source file is gone. The canonical branch is skipped, and the loop runs with i from 0 to 7. Each candidate is free, so each pass attempts a move that fails because of the missing source, and problem is overwritten each time. The caller gets false and a message naming the eighth random candidate, after eight pointless moves.

With the new lines, the same call first learns that the canonical name is taken and asks for a suffixed name. The first candidate fails, the source is found to be missing, and the method stops there. The caller still gets false and a "could not move" message, but that message names the only suffixed target that was tried. The summary comment already says that the failure stands if the source is gone, so this makes the sentence true on the path where the canonical archive exists beforehand.

TryClaim has a subtler fault. It calls File.Move directly and treats every FileNotFoundException and DirectoryNotFoundException as proof that another watcher took the file. A DirectoryNotFoundException can equally mean that the claimed directory disappeared between Directory.CreateDirectory and the move. The request is then still in the active slot, yet the method returns false with an empty problem, which reads as "nothing to do". The other half of the same fault is that a candidate name taken during the move is reported as a failure, although the loop exists precisely to try another one.

TryArchiveCanonical has a timing problem of its own. If the archive exists when File.Exists is checked, problem says that the archive already exists. If the archive appears just after that check, File.Move refuses and the caller gets the generic "could not move" text instead. The condition is the same in both cases, so the message should be the same as well.

I therefore want one primitive that performs the move and returns an outcome: moved, source gone, target taken or failed. A private enum fits, because the set is closed and each caller can switch on it. The alternative that the code suggests is to repeat the File.Exists probes from TryArchiveUnique in the other two methods. That would give three copies of a classification whose order matters, and copies can drift apart. Reading HResult values would be more direct, but those are platform-specific, and the file already relies on probing.

The order of the checks needs care. An existing target is detected before the move, so TryArchiveCanonical still refuses an existing archive with the same text, even when the source is missing too. After an exception the source is examined first. If it has gone, no name can help, whatever has happened to the target. Only if the source still exists, or the exception was not an IOException, does an existing target count as a clash.

The source check is limited to IOException on purpose. File.Exists also returns false when the caller lacks permission to look, so an UnauthorizedAccessException combined with a false result does not prove that the file has vanished. Today TryClaim reports access errors as a problem, and that should remain so. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they are covered by the check and no longer need handlers of their own in TryClaim.

I keep the remaining IOException handler in TryClaim, the one that is filtered on the active file being absent. The shared primitive handles the errors of the move itself, but creating the mutex or resolving the path can still throw an IOException outside it. With an empty slot that is quiet today, and I see no reason to change it.

The two loops have the same shape, so they can share a helper that takes a function producing the next name and returns the last target tried along with the outcome. It continues only on a clash, and both limits of 8 become one constant. Because only clashes can exhaust it, running out always produces the allocation message. In TryArchiveUnique today, an earlier move error left in problem would hide that message. The callers keep their own wording, since a claim says "could not claim" and an archive says "could not move".

There is one cost to accept. A source that is locked for an instant might today be moved by a later pass of the suffix loop, simply because the loop keeps going. From now on the first such failure is returned. Eight immediate attempts with no delay are not a dependable retry policy, and they only happen when the canonical archive already exists; with a free canonical name, a locked source already fails after one attempt. Whoever calls this can still try again later with the same source path.

Names on disk have to stay exactly as they are. The tray host builds canonical paths for the "refused" and "stale" folders and checks whether those files exist, so a different name would break its duplicate detection. The claim pattern, the canonical path and the suffix made of 8 hex digits are all unchanged, and so are the public signatures. The directory is still created before the move, now inside the shared primitive for claims as well.

Tests should pin TryArchiveUnique with an existing canonical archive in two situations: a movable source ends up under a suffixed name, a missing source returns false with a "could not move" text, and in both cases the canonical file keeps its content. TryArchiveCanonical should return the "already exists" text and leave the source in place. For TryClaim, an empty slot should give false with an empty problem, while an ordinary file named claimed in place of the directory should give false with a "could not claim" text and the request still in the slot. The mid-move races are hard to trigger through the public methods, so I would check those branches by reading them rather than write a timing-dependent test.

@@ -26,10 +26,16 @@
         /// </summary>
         public const int LongestFiledId = 128;
 
+        // How many generated names a claim or a suffixed archive tries before giving up.
+        private const int UniqueNameAttempts = 8;
+
         /// <summary>
         /// Commits a busy exchange slot through the filesystem before parsing
         /// it. Each observer has its own unique claimed name, so the matching
         /// rename-away-then-delete has no remove-another-watcher's-file race.
+        /// False with an empty problem means that the slot is empty or another
+        /// watcher is claiming it. A failed move that leaves the request in
+        /// the slot is always stated in problem.
         /// </summary>
         public static bool TryClaim(string activePath, out string claimedPath, out string problem)
         {
@@ -50,24 +56,27 @@
                 // A slot that is already empty is not an error either.
                 if (string.IsNullOrEmpty(directory) || !File.Exists(activePath)) return false;
                 var claimedDirectory = Path.Combine(directory, "claimed");
-                Directory.CreateDirectory(claimedDirectory);
-                for (var i = 0; i < 8; i++)
+                string candidate;
+                string reason;
+                // The move into a fresh per-claim name takes the file out of the active slot.
+                switch (MoveToUniqueName(
+                    activePath,
+                    () => Path.Combine(claimedDirectory, $"battle-request-claim-{Guid.NewGuid():N}.json"),
+                    out candidate, out reason))
                 {
-                    var candidate = Path.Combine(
-                        claimedDirectory, $"battle-request-claim-{Guid.NewGuid():N}.json");
-                    if (File.Exists(candidate)) continue;
-                    // The move into a fresh per-claim name takes the file out of the active slot.
-                    // If the file vanished first, the handlers below return false with no problem,
-                    // since another watcher took it.
-                    File.Move(activePath, candidate);
-                    claimedPath = candidate;
-                    return true;
+                    case MoveOutcome.Moved:
+                        claimedPath = candidate;
+                        return true;
+                    case MoveOutcome.SourceGone:
+                        return false; // another watcher took it first, which is not an error
+                    case MoveOutcome.TargetTaken:
+                        problem = "could not allocate a unique claim name for '" + activePath + "'";
+                        return false;
+                    default:
+                        problem = "could not claim '" + activePath + "': " + reason;
+                        return false;
                 }
-                problem = "could not allocate a unique claim name for '" + activePath + "'";
-                return false;
-            }
-            catch (FileNotFoundException) { return false; }
-            catch (DirectoryNotFoundException) { return false; }
+            }
             catch (IOException) when (!File.Exists(activePath)) { return false; }
             catch (Exception ex) when (
                 ex is IOException || ex is UnauthorizedAccessException ||
@@ -126,7 +135,7 @@
 
         /// <summary>
         /// Move a disposed request to its one disposition path, refusing when
-        /// that archive already exists.
+        /// that archive already exists, even if it only appears during the move.
         /// </summary>
         public static bool TryArchiveCanonical(
             string sourcePath, string exchangeDirectory, string folder, string battleId,
@@ -136,15 +145,26 @@
             var canonical = CanonicalArchivePath(
                 exchangeDirectory, folder, battleId);
             problem = string.Empty;
-            // Refusing here keeps one archive per disposition and id; File.Move also refuses an
-            // existing target.
-            if (File.Exists(canonical)) { problem = $"archive '{canonical}' already exists"; return false; }
-            return TryMove(sourcePath, canonical, out archivedPath, out problem);
+            string reason;
+            switch (Move(sourcePath, canonical, out reason))
+            {
+                case MoveOutcome.Moved:
+                    archivedPath = canonical;
+                    return true;
+                case MoveOutcome.TargetTaken:
+                    // Refusing here keeps one archive per disposition and id.
+                    problem = $"archive '{canonical}' already exists";
+                    return false;
+                default:
+                    problem = MoveProblem(sourcePath, canonical, reason);
+                    return false;
+            }
         }
 
         /// <summary>
         /// Falls back to a suffixed name only when the clash was with the canonical archive. If the
-        /// source is gone, the failure stands.
+        /// source is gone, or cannot be moved for another reason, that failure stands and no
+        /// further name is tried.
         /// </summary>
         public static bool TryArchiveUnique(
             string sourcePath, string exchangeDirectory, string folder, string battleId,
@@ -153,26 +173,28 @@
             archivedPath = null;
             var canonical = CanonicalArchivePath(exchangeDirectory, folder, battleId);
             problem = string.Empty;
-            if (!File.Exists(canonical))
-            {
-                if (TryMove(sourcePath, canonical, out archivedPath, out problem)) return true;
-                if (!File.Exists(sourcePath) || !File.Exists(canonical)) return false;
-                // Cleared so that, if every candidate already exists, the allocation message is
-                // reported instead of the canonical clash.
-                problem = string.Empty;
-            }
-            for (var i = 0; i < 8; i++)
-            {
-                var extension = Path.GetExtension(canonical);
+            var target = canonical;
+            string reason;
+            var outcome = Move(sourcePath, target, out reason);
+            if (outcome == MoveOutcome.TargetTaken)
+            {
                 // "battle-request-abc.json" becomes, for example,
                 // "battle-request-abc-1a2b3c4d.json", using the first 8 hex digits of a new guid.
-                var candidate = canonical.Substring(0, canonical.Length - extension.Length) +
-                    "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + extension;
-                if (File.Exists(candidate)) continue;
-                if (TryMove(sourcePath, candidate, out archivedPath, out problem)) return true;
-            }
-            if (string.IsNullOrEmpty(problem))
-                problem = $"could not allocate a unique archive name for '{sourcePath}'";
+                var extension = Path.GetExtension(canonical);
+                var stem = canonical.Substring(0, canonical.Length - extension.Length);
+                outcome = MoveToUniqueName(
+                    sourcePath,
+                    () => stem + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + extension,
+                    out target, out reason);
+            }
+            if (outcome == MoveOutcome.Moved)
+            {
+                archivedPath = target;
+                return true;
+            }
+            problem = outcome == MoveOutcome.TargetTaken
+                ? $"could not allocate a unique archive name for '{sourcePath}'"
+                : MoveProblem(sourcePath, target, reason);
             return false;
         }
 
@@ -186,24 +208,47 @@
                 : Array.Empty<string>();
         }
 
-        private static bool TryMove(string sourcePath, string target, out string movedTo, out string problem)
-        {
-            movedTo = null;
-            problem = string.Empty;
+        private static string MoveProblem(string sourcePath, string target, string reason) =>
+            $"could not move '{sourcePath}' to '{target}': {reason}";
+
+        /// <summary>
+        /// Tries generated names until one is free. Only a taken name leads to another attempt;
+        /// target is the last name tried, whatever the outcome.
+        /// </summary>
+        private static MoveOutcome MoveToUniqueName(
+            string sourcePath, Func<string> nextName, out string target, out string reason)
+        {
+            target = null;
+            reason = string.Empty;
+            for (var i = 0; i < UniqueNameAttempts; i++)
+            {
+                target = nextName();
+                var outcome = Move(sourcePath, target, out reason);
+                if (outcome != MoveOutcome.TargetTaken) return outcome;
+            }
+            return MoveOutcome.TargetTaken;
+        }
+
+        private static MoveOutcome Move(string sourcePath, string target, out string reason)
+        {
+            reason = string.Empty;
+            if (File.Exists(target)) return MoveOutcome.TargetTaken;
             try
             {
                 var directory = Path.GetDirectoryName(target);
                 if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
                 File.Move(sourcePath, target);
-                movedTo = target;
-                return true;
+                return MoveOutcome.Moved;
             }
             catch (Exception ex) when (
                 ex is IOException || ex is UnauthorizedAccessException ||
                 ex is ArgumentException || ex is NotSupportedException)
             {
-                problem = $"could not move '{sourcePath}' to '{target}': {ex.Message}";
-                return false;
+                reason = ex.Message;
+                // File.Exists is also false without permission to look, so an access error never
+                // counts as a missing source.
+                if (ex is IOException && !File.Exists(sourcePath)) return MoveOutcome.SourceGone;
+                return File.Exists(target) ? MoveOutcome.TargetTaken : MoveOutcome.Failed;
             }
         }
 
@@ -221,5 +266,16 @@
         /// not count as terminal.
         /// </summary>
         private static readonly string[] TerminalFolders = { "staged", "refused", "stale" };
+
+        /// <summary>
+        /// Why a move ended as it did. Only TargetTaken can be cured by another name.
+        /// </summary>
+        private enum MoveOutcome
+        {
+            Moved,
+            SourceGone,
+            TargetTaken,
+            Failed
+        }
     }
 }
